Opening a box writes error-level log entries for every hero skin and tower it reveals, even when nothing is wrong. Real problems, such as a tower picture that does not load or an avatar that is refused its skin, leave no distinct trace. Routine reveals should log as ordinary information, and those failures should stand out and identify the item, so the error log can be trusted.

The severity of these entries says nothing about what happened. In the skin branch of Sethero, Debug.LogError("实例化英雄") runs unconditionally before Initialized is even called, and it names neither the hero nor the skin. In SetTower, the sprite name goes through Debug.LogError right after the load, whatever the load returned. Meanwhile the two outcomes worth knowing about are silent. When Initialized returns false, ChangeSkin is skipped and the method carries on to the colour and the reparenting. When the `as Sprite` cast yields null, the tower image is already active and simply has no sprite.

Take tower 7. Today the log gets the error "UI_Tower_Gather_7" both when the sprite loads and when it does not, so the two cases look the same. With the change, a successful load gives an informational entry, "显示塔: UI_Tower_Gather_7". If the sprite is null and the tower is the third entry of the box, shownumber is 2 and the error reads "塔图片加载失败: UI_Tower_Gather_7, 物品序号: 3". For a skin called "Snow", the present code writes the bare error and then, only if Initialized returns true, a second entry with just "Snow". Afterwards there is one informational entry with hero and skin together, plus a warning if Initialized returns false.

I could simply delete the two error calls, but that would leave the failures as quiet as they are now. Lowering their level alone has the same drawback. Testing the result that each step already produces costs almost nothing and puts the severity where it belongs. I use a warning for the avatar and an error for the sprite on purpose: a null sprite is plainly a missing or wrongly typed asset, whereas I still have to check whether Initialized can return false for some harmless reason. For that reason the warning only states that it returned false and that ChangeSkin did not run, without calling it a failure to load.

The default hero branch has the same silent path as the skin branch, so it gets the same pair of entries; otherwise a base hero that is refused would still go unnoticed. The position in the messages is shownumber + 1, which makes it one-based. Showitem probably sets shownumber before it reaches these setters, so the number should match the item on screen. The separate skin-name entry goes away because the new one already contains it. DontDestroyCanvas also logs shownumber at error level after calling ShowBoxitem; that belongs to the caller and stays as it is.

Nothing the player sees changes: the texts, the sprite assignment and the condition for ChangeSkin are the same, and a null sprite is still assigned as before. Only someone reading the log would notice a difference. A test should reveal a tower whose sprite exists and expect no error, then one with an unknown ID and expect exactly one error containing the sprite name. For heroes, it should make Initialized return false in both branches and expect a warning each time, with ChangeSkin not called.

@@ -485,21 +485,32 @@
         {
             ItemTitle.text = Multilingual.GetLanguage("Boxitem_skin");
             ItemNumber.text = Multilingual.GetLanguage("Sk_" + type.ToString() + "_" + skinname + "_name");
-            Debug.LogError("实例化英雄");
-            // ChangeSkin runs only if Initialized returns true.
+            Debug.Log("实例化英雄: " + type.ToString() + ", 皮肤: " + skinname);
+            // ChangeSkin runs only if Initialized returns true. A false result is logged as a
+            // warning, because the card is still shown without the skin being applied.
             if (myAvatar.Initialized(type.ToString(), skinname, "Default"))
             {
-                Debug.Log(skinname);
                 myAvatar.ChangeSkin(skinname, "All");
+            }
+            else
+            {
+                Debug.LogWarning("Initialized返回false, 未执行ChangeSkin: " + type.ToString()
+                    + ", 皮肤: " + skinname + ", 物品序号: " + (shownumber + 1));
             }
         }
         else
         {
             ItemTitle.text = Multilingual.GetLanguage("Boxitem_hero");
             ItemNumber.text = Multilingual.GetLanguage("Sk_" + type.ToString() + "_Default" + "_name");
+            Debug.Log("实例化英雄: " + type.ToString() + ", 皮肤: Default");
             if (myAvatar.Initialized(type.ToString(), "Default", "Default"))
             {
                 myAvatar.ChangeSkin("Default", "All");
+            }
+            else
+            {
+                Debug.LogWarning("Initialized返回false, 未执行ChangeSkin: " + type.ToString()
+                    + ", 皮肤: Default, 物品序号: " + (shownumber + 1));
             }
         }
         ItemNumber.color = Color.white;
@@ -521,8 +532,17 @@
     {
         ItemTitle.text = Multilingual.GetLanguage("Boxitem_tower");
         ItemTower.gameObject.SetActive(true);
-        ItemTower.sprite = AssetBundleManager.Instance.LoadAsset("UI", "Common", "UI_Tower_Gather_"+towername) as Sprite;
-        Debug.LogError("UI_Tower_Gather_" + towername);
+        string spriteName = "UI_Tower_Gather_" + towername;
+        ItemTower.sprite = AssetBundleManager.Instance.LoadAsset("UI", "Common", spriteName) as Sprite;
+        // Only a sprite that did not load is an error. The position is 1-based.
+        if (ItemTower.sprite == null)
+        {
+            Debug.LogError("塔图片加载失败: " + spriteName + ", 物品序号: " + (shownumber + 1));
+        }
+        else
+        {
+            Debug.Log("显示塔: " + spriteName);
+        }
         ItemNumber.text = Multilingual.GetLanguage("Tower_Name_"+towername);
         ItemNumber.color = Color.white;
     }
